Each script keyword in DispatchKeywords is described in three separate places: the name lookup, one of the two public lists KeywordsParen and KeywordsNoParen, and the long switch in KeywordExecute. Nothing ties them together, so a keyword added to the lookup but forgotten in the switch is recognised, has its parameters parsed, and then quietly runs nothing. Each keyword should be described once, complete with what runs it, so that none can be half defined. Existing behaviour must stay the same: the eleven keywords, the contents and order of both lists, the enum values, and the results of KeywordExecute and KeywordCheck.

The constructor fills _listKeywords with eleven names, then goes through the same eleven names again to put four of them in KeywordsParen and seven in KeywordsNoParen. KeywordExecute then carries a third account of the same set, a switch with one case per KeywordType except NONE that calls the matching Keyword_ method on the engine. The three accounts agree today, but only because somebody has kept them in step by hand.

The failure this invites is a quiet one. The switch has no default branch, so if a twelfth keyword gets a dictionary entry and no case, the lookup succeeds, ParseParameters runs, the switch matches nothing, and the method returns -1. That is the same number an unknown keyword gives, so the script author sees a word the engine claims to know and that does nothing. Forgetting the list entry is just as quiet: the word dispatches but appears in neither KeywordsParen nor KeywordsNoParen.

What I want is a single registration per keyword that cannot be incomplete. A private AddKeyword taking the name, the enum value, the list choice and the handler does that: leaving one of the four out is a compile error instead of a surprise at run time. The constructor becomes eleven such calls, still grouped by IF, WHILE, FOR and EXIT.

For the handler I use a small private delegate type that takes the engine, the current line and the parsed parameters, and returns the next line. The engine arrives as an argument to KeywordExecute, while the dispatcher is one shared instance, so a handler cannot be bound to a particular engine when it is registered. Each registration therefore passes a lambda that receives the engine and makes exactly the call its switch case makes now, such as eng.Keyword_IF(iLine, parms).

A smaller remedy would be a default branch in the switch that throws. That would expose a missing case, but only once a script reached the keyword, and the names would still be written out twice in the constructor. Looking up a Keyword_ method by reflection from the keyword's name would remove the repetition too, but it would trade compile-time checking of those calls for a string match, which is the wrong direction for a change about catching omissions.

I considered storing the handler in the same dictionary as the name, with a record as the value. The public Keywords property returns Dictionary<string, KeywordType>, so changing the value type would break any code that reads it. I keep that dictionary exactly as it is and hold the handlers in a second, private one keyed by KeywordType.

Keying by type rather than by name matters for another reason. Keywords hands out the live dictionary, so outside code can put an extra name in it. Suppose something adds "WHILST" mapped to KeywordType.WHILE. Today the lookup yields WHILE and the switch calls Keyword_WHILE. With handlers keyed by type, the lookup still yields WHILE and the WHILE handler is still found. Had I keyed handlers by name, "WHILST" would have been recognised and then ignored.

An ordinary input shows the same equivalence. For " while " at line 12, trimming and upper-casing give "WHILE", the dictionary gives KeywordType.WHILE, the parameters are parsed, and the present switch calls Keyword_WHILE with 12 and the parsed list. Under the new lines every step up to the parsing is untouched; then the handler stored for WHILE is fetched and makes that same call with the same 12 and the same list, and its return value goes into iNextLine.

The order of the two public lists deserves care, since callers may walk them. Registering in the present dictionary order, IF, ELSE, ELSEIF, ENDIF, WHILE, WEND, EXITWHILE, FOR, NEXT, EXITFOR, EXIT, and splitting on the flag gives IF, ELSEIF, WHILE, FOR on one side and ELSE, ENDIF, WEND, EXITWHILE, NEXT, EXITFOR, EXIT on the other. Those are precisely the sequences the separate Add calls produce now, so no reordering is needed.

One odd case remains possible: an entry put in from outside whose type has no handler, such as NONE. Today the parameters are parsed, no case matches, and the result is -1. I keep the parse ahead of the handler lookup and use TryGetValue, so that case still parses and still gives -1 instead of throwing a KeyNotFoundException. The summary on KeywordExecute should say so, because at present it speaks only of unknown keywords.

Inside AddKeyword I use Add on both dictionaries rather than the indexer. A repeated name already throws today, and the same strictness for a repeated type means two registrations cannot silently fight over one handler. The price is that a built-in alias would need its own small provision later. I accept that, since none of the eleven shares a type with another.

Initialisation order needs a check, because the shared instance is built by a static initializer. The handler dictionary is an instance field with its own initializer, so it exists before the constructor body runs, just as the two lists do although they are declared further down. If I made the handler table static, its position relative to the static instance would start to matter, so an instance field is the safer choice. The constructor's summary explains this rule for the lists and has to name AddKeyword now; the file header also describes the old way of filling and needs the same correction.

On cost, a dictionary lookup and a delegate call replace a switch. The enum key may box on older runtimes, but the same call already trims, upper-cases and parses a parameter string, so I expect the difference to be minor. An array indexed by the enum value would avoid it, but NONE would need guarding as a negative index, and the table would depend on the numbering. The dictionary reads better and does not.

A test should pin the eleven entries of Keywords with their types, and both lists compared in order rather than as sets. Beyond that, each keyword should be executed against an engine and shown to reach its own Keyword_ method with the given line, since a lambda pointing at the wrong handler is a mistake this shape still allows. A name added through Keywords with type WHILE, and one with type NONE, would cover the two outside cases. Whether Keyword_ methods can be observed easily in a test depends on the engine class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps script control-flow keywords to an enum and routes each one to the matching Keyword_
  * handler on a TalnoVik engine, returning the line the engine says to run next. A single eagerly
- * created instance is shared through Instance. Its constructor fills the lookup dictionary with
- * eleven keywords and sorts the same names into KeywordsParen and KeywordsNoParen. Lookups trim
+ * created instance is shared through Instance. Its constructor registers eleven keywords, each in
+ * one call that gives the name, the enum value, the choice between KeywordsParen and
+ * KeywordsNoParen, and the handler to run. Lookups trim
  * and upper-case the keyword, so matching ignores case and surrounding spaces.
  */
 using System;
@@ -13,44 +14,55 @@
 {
 	internal class DispatchKeywords
 	{
+		/// <summary>
+		/// Runs one keyword on the given engine and returns the line to run next.
+		/// </summary>
+		private delegate int KeywordHandler(TalnoVik engScript, int iCurrentLine, List<string> listParms);
+
+		// Keyed by type, not name, so a name added through Keywords still finds its handler.
+		private Dictionary<KeywordType, KeywordHandler> _listHandlers = new Dictionary<KeywordType, KeywordHandler>();
 		private Dictionary<string, KeywordType> _listKeywords = new Dictionary<string, KeywordType>();
 		public Dictionary<string, KeywordType> Keywords
 		{
 			get { return _listKeywords; }
 		}
 		/// <summary>
-		/// The constructor can add to KeywordsParen and KeywordsNoParen although they are declared
-		/// below it, because C# runs all field initializers before the constructor body.
+		/// AddKeyword can fill KeywordsParen and KeywordsNoParen from here although they are declared
+		/// further down, because C# runs all field initializers before the constructor body.
 		/// </summary>
 		private DispatchKeywords()
 		{
-			_listKeywords.Add("IF", KeywordType.IF);
-			_listKeywords.Add("ELSE", KeywordType.ELSE);
-			_listKeywords.Add("ELSEIF", KeywordType.ELSEIF);
-			_listKeywords.Add("ENDIF", KeywordType.ENDIF);
+			AddKeyword("IF", KeywordType.IF, true, (eng, iLine, parms) => eng.Keyword_IF(iLine, parms));
+			AddKeyword("ELSE", KeywordType.ELSE, false, (eng, iLine, parms) => eng.Keyword_ELSE(iLine, parms));
+			AddKeyword("ELSEIF", KeywordType.ELSEIF, true, (eng, iLine, parms) => eng.Keyword_ELSEIF(iLine, parms));
+			AddKeyword("ENDIF", KeywordType.ENDIF, false, (eng, iLine, parms) => eng.Keyword_ENDIF(iLine, parms));
 
-			_listKeywords.Add("WHILE", KeywordType.WHILE);
-			_listKeywords.Add("WEND", KeywordType.WEND);
-			_listKeywords.Add("EXITWHILE", KeywordType.EXITWHILE);
+			AddKeyword("WHILE", KeywordType.WHILE, true, (eng, iLine, parms) => eng.Keyword_WHILE(iLine, parms));
+			AddKeyword("WEND", KeywordType.WEND, false, (eng, iLine, parms) => eng.Keyword_WEND(iLine, parms));
+			AddKeyword("EXITWHILE", KeywordType.EXITWHILE, false, (eng, iLine, parms) => eng.Keyword_EXITWHILE(iLine, parms));
 
-			_listKeywords.Add("FOR", KeywordType.FOR);
-			_listKeywords.Add("NEXT", KeywordType.NEXT);
-			_listKeywords.Add("EXITFOR", KeywordType.EXITFOR);
+			AddKeyword("FOR", KeywordType.FOR, true, (eng, iLine, parms) => eng.Keyword_FOR(iLine, parms));
+			AddKeyword("NEXT", KeywordType.NEXT, false, (eng, iLine, parms) => eng.Keyword_NEXT(iLine, parms));
+			AddKeyword("EXITFOR", KeywordType.EXITFOR, false, (eng, iLine, parms) => eng.Keyword_EXITFOR(iLine, parms));
 
-			_listKeywords.Add("EXIT", KeywordType.EXIT);
-
-			KeywordsParen.Add("IF");
-			KeywordsParen.Add("ELSEIF");
-			KeywordsParen.Add("WHILE");
-			KeywordsParen.Add("FOR");
-
-			KeywordsNoParen.Add("ELSE");
-			KeywordsNoParen.Add("ENDIF");
-			KeywordsNoParen.Add("WEND");
-			KeywordsNoParen.Add("EXITWHILE");
-			KeywordsNoParen.Add("NEXT");
-			KeywordsNoParen.Add("EXITFOR");
-			KeywordsNoParen.Add("EXIT");
+			AddKeyword("EXIT", KeywordType.EXIT, false, (eng, iLine, parms) => eng.Keyword_EXIT(iLine, parms));
+		}
+		/// <summary>
+		/// The only place a keyword is defined. A repeated name or type throws, since both
+		/// dictionaries are filled with Add.
+		/// </summary>
+		private void AddKeyword(string strName, KeywordType iKW, bool bParen, KeywordHandler fnHandler)
+		{
+			_listKeywords.Add(strName, iKW);
+			_listHandlers.Add(iKW, fnHandler);
+			if (bParen)
+			{
+				KeywordsParen.Add(strName);
+			}
+			else
+			{
+				KeywordsNoParen.Add(strName);
+			}
 		}
 		public List<string> KeywordsParen = new List<string>();
 		public List<string> KeywordsNoParen = new List<string>();
@@ -82,6 +94,7 @@
 		/// <summary>
 		/// Returns -1 for an unknown keyword without parsing strParams; otherwise the parameters
 		/// are split by the engine's ParseParameters and the handler's result is returned as is.
+		/// A known keyword whose type has no handler also gives -1, after the parsing.
 		/// </summary>
 		public int KeywordExecute(TalnoVik engScript, int iCurrentLine, string strKeyword, string strParams)
 		{
@@ -91,41 +104,10 @@
 			if (_listKeywords.TryGetValue(strKeyword.Trim().ToUpper(), out iKW))
 			{
 				List<string> listParms = engScript.ParseParameters(strParams);
-				switch (iKW)
+				KeywordHandler fnHandler = null;
+				if (_listHandlers.TryGetValue(iKW, out fnHandler))
 				{
-					case KeywordType.IF:
-						iNextLine = engScript.Keyword_IF(iCurrentLine, listParms);
-						break;
-					case KeywordType.ELSE:
-						iNextLine = engScript.Keyword_ELSE(iCurrentLine, listParms);
-						break;
-					case KeywordType.ELSEIF:
-						iNextLine = engScript.Keyword_ELSEIF(iCurrentLine, listParms);
-						break;
-					case KeywordType.ENDIF:
-						iNextLine = engScript.Keyword_ENDIF(iCurrentLine, listParms);
-						break;
-					case KeywordType.WHILE:
-						iNextLine = engScript.Keyword_WHILE(iCurrentLine, listParms);
-						break;
-					case KeywordType.WEND:
-						iNextLine = engScript.Keyword_WEND(iCurrentLine, listParms);
-						break;
-					case KeywordType.EXITWHILE:
-						iNextLine = engScript.Keyword_EXITWHILE(iCurrentLine, listParms);
-						break;
-					case KeywordType.FOR:
-						iNextLine = engScript.Keyword_FOR(iCurrentLine, listParms);
-						break;
-					case KeywordType.NEXT:
-						iNextLine = engScript.Keyword_NEXT(iCurrentLine, listParms);
-						break;
-					case KeywordType.EXITFOR:
-						iNextLine = engScript.Keyword_EXITFOR(iCurrentLine, listParms);
-						break;
-					case KeywordType.EXIT:
-						iNextLine = engScript.Keyword_EXIT(iCurrentLine, listParms);
-						break;
+					iNextLine = fnHandler(engScript, iCurrentLine, listParms);
 				}
 			}
 			return iNextLine;
